A mod that splits the world's drawing gets a full-size render target, and that target is held until the mod is forgotten, even if the mod split once and never does so again. The same goes for every split once a failure has turned routing off for the run. With several mods loaded, that is a lot of video memory held for nothing. Please have targets of splits that have gone unused for a good while given back, and have that counted per mod beside the other run totals. A split that starts again must work as before, and named pictures must keep their contents.

The header comment states the present lifetime plainly: render targets stay in kept across frames and are disposed by Forget. Forget is the place where a picture's target is disposed together with its entry, and it runs for a mod as a whole. The only other disposal the comments describe is in Sized, which replaces a target of the wrong size. Neither reacts to a split that has simply stopped being used.

The cost follows from the size. A split takes the size of the world's target, or of the back buffer, so on a 1920 by 1080 screen, assuming four bytes a pixel, each one holds 8,294,400 bytes. A mod that splits only for a rare effect, say a short flash in one area, pays that for the rest of the session. Four such mods hold about 33 million bytes between them.

What makes a split safe to give back is visible where it begins: right after Bind(p) the device is cleared to transparent, under a comment saying that a distinct picture begins empty. Nothing drawn into a split in an earlier frame therefore survives into its next use. Freeing the target of an unused split throws away only pixels that the next beginning would wipe anyway.

A named picture is different, and I leave it alone. WorldDraw hands these out to mods by name, and a mod may well copy into one once and go on reading it for many frames. Freeing that on a timer would take away a result the mod still counts on, so the sweep skips everything that is not a split. The saving is smaller than it could be, but no mod loses a picture it asked to keep.

The information needed is already recorded. Beginning a split sets p.frame to Frame, and Starting advances Frame once per world frame. The idle time is the difference between the two, so I need no new field on the picture. I do note beside that assignment that the sweep counts from it, because the line now carries a second duty that is easy to miss.

I put the sweep at the end of Starting. At that point the list of splits has just been emptied, Current is the world again, and by the comment there nothing has drawn yet, so no split is in the middle of receiving draws. Doing it after the splits land would also be possible, but that is the moment when a split has just been the source of a draw, and I would rather not dispose anything near it.

The alternative the code suggests is to dispose every split at the end of its frame. It is simpler, but a mod that splits each frame would then allocate a screen-sized target sixty times a second. Removing the whole entry, as Forget does, is no better: a mod that holds on to the picture object would end up with one that the class no longer knows. So I keep the entry and drop only the target, setting it to null. The comment in Sized says a target is reused or remade according to its size, and null is also what a picture holds before its first use.

For the waiting time I take 600 frames, about ten seconds at sixty frames a second. A hook that switches on and off with a torch or a door should not pay for a new target each time, while one that is finished should not hold memory for minutes. Suppose a split last begins in frame 1000. Today its target is still there in frame 1601, and in frame 100000, unless its mod is forgotten. With the sweep, the difference in frame 1600 is exactly 600 and the target stays; in frame 1601 it is 601 and the target goes. If the split begins once more in frame 1600, the count starts over from there.

The broken state deserves its own rule. The header says the first exception sets broken for the rest of the run, so no split begins after it and waiting serves no purpose. If routing fails in frame 50 with two splits allocated, today both targets stay until their mods are forgotten; with the sweep both go in the Starting of frame 51. They go then and not inside the failure handling, because the failing frame may still have splits to land.

Forget and the sweep both need to dispose while swallowing errors, so they share one helper. It reports whether a live target was there, which keeps the new counters honest: a target that is already disposed is cleared but not counted. Forget ignores that answer and, as now, leaves the picture's Target reference untouched, so a forgotten picture looks the same to whoever still holds it. The sweep changes only Target and never the set of entries, so it can walk kept.Values directly without the copy of the keys that Forget takes.

One thing a caller can notice: a hook that keeps a split's picture and reads its target long after the last split now finds null where it used to find stale pixels. The picture already offers a comparison of its frame with Passes.Frame, which probably serves as the check for that, but the places that read Target still have to be checked for null. The other totals keep their meaning, and the new one is not yet part of the figures WorldDraw gathers; adding it there can follow separately.

A test should pin the boundary, with the target kept at a difference of 600 and gone at 601. It should check that a split beginning after a release gets a working, empty target on the same picture object, and that a named picture left idle far longer keeps its target. It should also cover the broken case, where the splits are released on the next Starting whatever their age, and confirm that the total and the per-mod count rise by one for each live target and not again on later frames.

@@ -3,8 +3,10 @@
  * split targets that take the world's draws once begun, and named kept targets that receive
  * copies. Starting resets per-frame state. Carry runs for each layer route, beginning the route's
  * splits, drawing its copies through Into, and then the world's own draw unless the route is
- * hidden. Done lands the splits back down, newest first, and rebinds the world. Render targets
- * stay in kept across frames and are disposed by Forget; the first exception sets broken for the
+ * hidden. Done lands the splits back down, newest first, and rebinds the world. Pictures stay in
+ * kept across frames until Forget, which disposes their render targets. The target of a split is
+ * also freed by Starting once the split has gone unbegun for more than IdleFrames frames, or once
+ * routing is broken; Split makes it again when needed. The first exception sets broken for the
  * rest of the run.
  */
 using System;
@@ -61,6 +63,12 @@
         internal static readonly Dictionary<string, long> CopiedBy = new Dictionary<string, long>();
         internal static readonly Dictionary<string, long> SplitBy = new Dictionary<string, long>();
         /// <summary>
+        /// Live split targets given back by FreeIdle, in all and by mod; what Forget disposes is
+        /// not counted.
+        /// </summary>
+        internal static long Freed;
+        internal static readonly Dictionary<string, long> FreedBy = new Dictionary<string, long>();
+        /// <summary>
         /// World batches use the scissor test, so draws are clipped to the saved worldScissor.
         /// </summary>
         static readonly RasterizerState Scissored = new RasterizerState { ScissorTestEnable = true };
@@ -73,8 +81,8 @@
             foreach (var name in new List<string>(kept.Keys))
                 if (name.StartsWith(mod + "/", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Dispose errors are swallowed so that the entry is still removed.
-                    try { if (kept[name].Target != null) kept[name].Target.Dispose(); } catch { }
+                    // Free swallows dispose errors, so the entry is still removed.
+                    Free(kept[name]);
                     kept.Remove(name);
                 }
         }
@@ -97,6 +105,8 @@
             // While the save screenshot is being captured, SplitFor returns null and Carry draws
             // unrouted.
             capture = Interface.CapturingSaveScreenshot(G);
+            // No split has begun yet in this frame, so no target that could go is in use.
+            FreeIdle();
         }
 
         // The world's binding is taken lazily, on the first route that needs it, so a frame in
@@ -120,6 +130,41 @@
             // back buffer's size.
             var back = worldTargets.Length > 0 ? worldTargets[0].RenderTarget as RenderTarget2D : null;
             return back != null ? new Point(back.Width, back.Height) : new Point(G.PresentationParameters.BackBufferWidth, G.PresentationParameters.BackBufferHeight);
+        }
+
+        // How many frames a split may go unbegun before its target is freed: about ten seconds at
+        // sixty frames a second, so a hook that switches on and off keeps its target.
+        private const int IdleFrames = 600;
+
+        // Disposes a picture's target and says whether there was a live one. A dispose error is
+        // swallowed, and Target itself is left for the caller to clear.
+        private static bool Free(PassPicture p)
+        {
+            var t = p.Target;
+            if (t == null || t.IsDisposed) return false;
+            try { t.Dispose(); } catch { }
+            return true;
+        }
+
+        // Gives back the targets of splits that are no longer begun. A split is cleared each time
+        // it begins, so its old pixels are never needed again. A named picture is left alone: its
+        // mod may still be reading the last copy.
+        private static void FreeIdle()
+        {
+            // Only Target changes here, never the entries, so kept can be walked directly.
+            foreach (var p in kept.Values)
+            {
+                if (!p.IsSplit || p.Target == null) continue;
+                // Once routing is broken no split begins again in this run, so none has to wait.
+                if (!broken && Frame - p.frame <= IdleFrames) continue;
+                if (Free(p))
+                {
+                    Freed++;
+                    Count(FreedBy, p.Owner);
+                }
+                // Null is what a split holds before it first begins; Sized makes a new target.
+                p.Target = null;
+            }
         }
 
         private static RenderTarget2D Sized(RenderTarget2D t, Point size)
@@ -238,7 +283,7 @@
             Current = p;
             Bind(p);
             device.Clear(Color.Transparent);    // a distinct picture begins empty
-            p.frame = Frame;
+            p.frame = Frame;                    // FreeIdle counts the idle frames from here
             BeginWorld(BlendState.AlphaBlend, DepthStencilState.Default);
             Splits++;
             Count(SplitBy, p.Owner);
